When a barricade is destroyed while a warp to it is still being prepared, the warp has nowhere to put the player and probably breaks off halfway. The player should still arrive where the barricade stood, and the warp should run to its end.

The Barricade enumerator works in two steps with a wait between them. The first step reads target.transform, starts PrepareWarp on it and yields that Coroutine. The second step takes the cached player and, if there is one, calls PlacePlayerAtMarker with the same target. Only the player is tested there. The barricade is assumed to have survived the wait, and of all markers a barricade is one that play can plausibly remove in the meantime.

If it is gone, target is a destroyed Unity object. PlacePlayerAtMarker most likely reads its transform and throws, though its body still has to be checked. An exception there leaves MoveNext before FinishWarp, which the comment beside the player test says should run even when no player is moved. Skipping the placement when the barricade is missing would let the warp finish, but would leave the player at the starting point. So I record the barricade's position in the first step, while its transform has to be readable anyway, and use it when the marker no longer exists. Sampling it in the constructor would be too early, because the enumerator may start later.

Take a barricade at (12, 0, -4) and a player at (3, 0, 8). If the barricade survives, both the present and the new code call PlacePlayerAtMarker(target, player, 1f). If it is destroyed during the wait, the present code makes that same call with a dead object; the new code sets the player's position to (12, 0, -4) and carries on.

The fallback sets position only. It keeps the player's facing and does not reproduce whatever the 1f argument means to PlacePlayerAtMarker, so the exact spot may differ slightly from a normal arrival. A barricade that is already missing at the first step still throws there, as it does now. A test should destroy the barricade between the two MoveNext calls and check the player's position and that FinishWarp starts, with a second case where the barricade survives. The comments that describe the placement need to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Teleports the cached player to a marker object in two steps, written as five generator classes
- * that differ only in the marker's type: StairCheckerScript, AltStairCheckerScript, Barricade,
+ * that differ only in the marker's type, except that the Barricade one falls back on a remembered
+ * position if its marker is gone: StairCheckerScript, AltStairCheckerScript, Barricade,
  * DFRR28_b2e42236afd185923f1808d7646adcc73a721527 and PlayerSpawnPoint. Each generator stores the
  * marker and the owning object, and its enumerator first starts owner.PrepareWarp on the marker's
  * transform and yields that Coroutine. If the generator is run as a Unity coroutine, the caller
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// The same warp sequence aimed at a Barricade marker. Its transform feeds PrepareWarp, and the
-    /// marker itself is passed to PlacePlayerAtMarker.
+    /// marker itself is passed to PlacePlayerAtMarker. If the barricade is destroyed during
+    /// PrepareWarp, the player is put where it stood instead.
     /// </summary>
     [System.Serializable]
     internal sealed class ig : Boo.Lang.GenericGenerator<Coroutine>
@@ -217,6 +219,11 @@
             /// Written only in the second step; before that it keeps its default null.
             /// </summary>
             internal GameObject player;
+
+            /// <summary>
+            /// Where the barricade stood when the first step ran.
+            /// </summary>
+            internal Vector3 targetPosition;
 
             internal Barricade target;
 
@@ -243,7 +250,16 @@
                         // placement but not FinishWarp.
                         if (player)
                         {
-                            owner.PlacePlayerAtMarker(target, player, 1f);
+                            // The barricade may have been destroyed while PrepareWarp ran.
+                            if (target)
+                            {
+                                owner.PlacePlayerAtMarker(target, player, 1f);
+                            }
+                            else
+                            {
+                                player.transform.position = targetPosition;
+                            }
+
                             global::DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3.DFRR28_1f8c7cf1fb7531f75f494b45ca00f87257a231a0 = (int)(global::DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3.DFRR28_15703581986ef5915ddb78d387eb93c7e667022f + global::DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3.DFRR28_b8a69af366005d418b57a6d8f22095e3ba21bc1f);
                         }
 
@@ -255,6 +271,7 @@
                         return false;
 
                     default:
+                        targetPosition = target.transform.position;
                         // Starts PrepareWarp on the barricade's transform and yields it, with the
                         // next state set to 2.
                         return Yield(2, owner.StartCoroutine_Auto(owner.PrepareWarp(target.transform)));
